Saving from the level editor keeps writing to the same user level, so a second variation of a design replaces the first. Let the player save the current layout as a separate new level from the pause menu, with the existing entries working as before.

SaveLevel takes the level data from the editor and, when LevelIsOk accepts it, passes it to LevelGetter.AddUserLevel with whatever GetUserLevelPath returns. The comment there says that path is the one found in the constructor, so it is settled once per editor scene. Nothing in SaveLevel picks another path before writing, so someone who saves a layout, changes a few tiles and saves again probably overwrites the first version. The pause menu offers only MAIN MENU, TEST LEVEL, SAVE LEVEL and RESET LEVEL, none of which says it keeps both versions.

I want a fifth entry, SAVE COPY, that steps LevelGetter.UserLevelIndexNumber forward until GetUserLevelPath names no existing file and then runs the ordinary save. Making SAVE LEVEL itself advance every time would be shorter, but it would leave a new file behind for each small correction. Delegating to SaveLevel keeps the write, Global.SaveGame and the confirmation in one place. Labels, icons and Functions are matched by index, so all three grow together, and the new entry goes last so the four present ones keep their positions. It reuses uiSave.png, so no new art is needed.

The order of checks matters. If the index moved before validation, a rejected copy would leave the next SAVE LEVEL aimed at an unused slot instead of the level being worked on. So the index advances only when LevelIsOk passes; SaveLevel runs either way and handles an invalid level as it does now. If the current slot has never been written, the loop does not run and SAVE COPY does the same as SAVE LEVEL. After a copy, SAVE LEVEL follows the new slot, so the SaveLevel comment about the constructor's path has to be reworded.

Say the index is 3, files exist for 3 and 4, and the path for 5 is free. Today the only save available goes to 3. With the new entry, SAVE LEVEL still goes to 3, while SAVE COPY moves to 5 and writes there, leaving 3 and 4 alone. A test should pin that down, along with an invalid layout leaving the index at 3. It still has to be checked on screen that the pause window has room for five rows.

@@ -36,12 +36,13 @@
 
 			// Labels, icons and the Functions added below are matched by index, so all three lists
 			// must stay in the same order.
-			pauseWindow = new FixedPauseWindowEntity("EDITOR PAUSED", new List<string> { "MAIN MENU", "TEST LEVEL", "SAVE LEVEL", "RESET LEVEL" } , 
-								new List<string>{"uiHome.png", "uiPlay.png", "uiSave.png", "uiReset.png"}, "(X) to Choose");
+			pauseWindow = new FixedPauseWindowEntity("EDITOR PAUSED", new List<string> { "MAIN MENU", "TEST LEVEL", "SAVE LEVEL", "RESET LEVEL", "SAVE COPY" } , 
+								new List<string>{"uiHome.png", "uiPlay.png", "uiSave.png", "uiReset.png", "uiSave.png"}, "(X) to Choose");
 			pauseWindow.Functions.Add(MainMenu);
 			pauseWindow.Functions.Add(TestLevel);
 			pauseWindow.Functions.Add(SaveLevel);
 			pauseWindow.Functions.Add(ResetLevel);
+			pauseWindow.Functions.Add(SaveLevelCopy);
 			// Both windows are shifted 25 units along y from their default position.
 			pauseWindow.Position = pauseWindow.Position.Add(new Vector2(0, 25));
 	
@@ -128,12 +129,26 @@
 			}
 		}
 
+		void SaveLevelCopy()
+		{
+			// The index moves only for a valid level, so a rejected copy leaves SaveLevel on the
+			// current path.
+			if (LevelIsOk(editor.GetLevelData()))
+			{
+				while(File.Exists(LevelGetter.GetUserLevelPath()))
+				{
+					LevelGetter.UserLevelIndexNumber++;
+				}
+			}
+			SaveLevel();
+		}
+
 		void SaveLevel()
 		{
 			LevelData data = editor.GetLevelData();
 			if (LevelIsOk(data))
 			{
-				// Writes to the path found in the constructor, then saves the game and flashes the
+				// Writes to the current user-level path, then saves the game and flashes the
 				// screen as confirmation.
 				LevelGetter.AddUserLevel(LevelGetter.GetUserLevelPath(), data);
 				Global.SaveGame();
